When the expense list is loaded and one of the returned elements is not a GastoAplicacionUsuario, the load breaks off with an InvalidCastException. Every other documented failure returns null and leaves an error code, so code that relies on that convention is caught out by this one.

A type mismatch should be reported like the others: null, plus a code of its own, -3. The caller should also be able to find out which element was wrong, which type was expected and which one arrived, including the library each comes from. Loads that work today must give the same array.

LoadGastoAplicacionUsuario has a convention, and its own comment states it: a loading failure returns null with code -1, an empty result returns null with code -2, and the caller reads the code to tell them apart. There is a third way to fail that the convention leaves out. The loop casts each element straight to GastoAplicacionUsuario, and the constructor comment admits that a mismatch throws InvalidCastException outside the try. So the same call sometimes answers with a code and sometimes with an exception.

The mismatch is not purely theoretical, because nothing at compile time ties the elements to the type. The constructor hands const_lista a method name, a class name and the library name "GastoAplicacionUsuario.dll", all as strings, and GetLista gives back plain Object values. If those strings go out of step with the code, or a different copy of the library gets picked up, the first place to notice is the cast. That is a deployment or configuration fault, which is exactly what an error code is useful for.

The smallest fix would be to stretch the existing try over the loop. I don't want that, because the mismatch would then come out as code -1, the code for a loading failure, and whoever investigates would look at the query instead of the library. It deserves its own number, and -3 is the next one. Skipping the bad elements and returning the rest is worse still: these are expenses with amounts, and a quietly shortened list would give wrong totals to anyone adding them up. One wrong element therefore invalidates the whole load.

Turning an exception into a code does lose something, since the exception at least names the types involved. To make up for that I keep a description of the offending element and expose it through a read-only property, DetalleTipoIncorrecto. It holds the zero-based position, the expected type and the received type. For each type I write the assembly-qualified name and also the path of its module, because two copies of one library can carry identical qualified names, and a message saying that X was expected and X arrived would help nobody. I take the path from Module.FullyQualifiedName rather than Assembly.Location, since the latter can throw for assemblies built in memory, and a diagnostic should not become a new failure.

Take a list of three elements where the second is a string. Under the present lines the element at index 0 is converted, index 1 throws InvalidCastException, and the caller gets neither an array nor a code. With the new check, index 0 is converted as before, index 1 stops the loop, the code ending in -3 is set and null is returned. The detail starts with "Elemento 1: se esperaba", gives the GastoAplicacionUsuario type, and goes on with "y se recibio System.String" and its library. A list holding three proper GastoAplicacionUsuario objects never enters the new branch and yields the same three references in the same order.

A null element needs care. Casting null to a reference type succeeds, so today a list such as one expense followed by null comes back as a two-element array with null in the second slot. A bare "is" test is false for null and would turn that into a failure, so the condition only rejects elements that are not null and are of another type. This also means the describing method can call GetType safely. A class derived from GastoAplicacionUsuario passes the "is" test just as it passes the cast.

The detail must not outlive the load it belongs to. If the same object loads once with a mismatch and then again correctly, an old message would be misleading, so I clear it at the start of every load, before GetLista runs. It is then empty after a success and after codes -1 and -2 alike. Both comments that describe the old behaviour, the one in the constructor and the one above the try, have to be corrected as well.

Two classes in the program create this list and call the load with no arguments, keeping the result as a GastoAplicacionUsuario array. The signature does not change, so they still compile and get the same array for good data. They probably handle null already because of -1 and -2, but that is worth checking, as is whether the error codes have a catalogue of texts where -3 needs an entry.

Tests should pin down the mixed list returning null with code -3 and a detail naming position 1 and System.String, the null element passing through untouched, and the detail being empty again after a later good load on the same object. A mismatch at position 0 and one in the last position are cheap additions that cover both ends of the loop.

@@ -5,6 +5,18 @@
     // GESTOR de lista de gastos
     public class ListaGastosAplicacionUsuarios : ListaPadre
     {
+        // detalle del elemento de tipo incorrecto de la ultima carga
+        private string detalle_tipo = "";
+
+        /// <summary>
+        /// Position and types of the element that made the last load fail with code -3.
+        /// Empty when the last load did not fail for that reason.
+        /// </summary>
+        public string DetalleTipoIncorrecto
+        {
+            get { return this.detalle_tipo; }
+        }
+
         /// <summary>
         /// The constructor only sets up the query and the loader. No data is read until
         /// LoadGastoAplicacionUsuario runs.
@@ -19,9 +31,9 @@
 
             // metodo de cargar la lista
             this.const_lista.SetMetodo("LoadGastoAplicacionUsuario");
-            // The class and library names go with the method name set above. The cast in the loop
-            // assumes every element that GetLista returns is a GastoAplicacionUsuario; a mismatch
-            // throws InvalidCastException outside the try.
+            // The class and library names go with the method name set above. Together they must
+            // yield GastoAplicacionUsuario objects: the load checks every element that GetLista
+            // returns and reports a mismatch with code -3.
             this.const_lista.SetClase("GastoAplicacionUsuario");
             this.const_lista.SetLibreria("GastoAplicacionUsuario.dll");
         }
@@ -33,8 +45,12 @@
             GastoAplicacionUsuario[] salida = new GastoAplicacionUsuario[0];
             Object[] objArray = new Object[0];
 
-            // Both a loading failure (code -1) and an empty result (code -2) return null, so
-            // callers must read the error code to tell them apart.
+            // olvidamos el detalle de una carga anterior
+            this.detalle_tipo = "";
+
+            // A loading failure (code -1), an empty result (code -2) and an element of another
+            // type (code -3) all return null, so callers must read the error code to tell them
+            // apart.
             try
             {
                 // obtenemos la lista
@@ -58,6 +74,17 @@
                 // recorremos lista genérica
                 for (int i = 0; i < objArray.Length; i++)
                 {
+                    // un elemento de otro tipo invalida toda la lista (null se admite)
+                    if (objArray[i] != null && !(objArray[i] is GastoAplicacionUsuario))
+                    {
+                        // guardamos el detalle y seteamos el metodo a incorrecto
+                        this.detalle_tipo = DescribirTipoIncorrecto(i, objArray[i]);
+                        this.err.SetCodigo("ListaGastosAplicacionUsuarios-LoadGastoAplicacionUsuario-3");
+
+                        // devolvemos null
+                        return null;
+                    }
+
                     // cargamos dato en su clase
                     salida[i] = (GastoAplicacionUsuario)objArray[i];
                 }
@@ -76,5 +103,19 @@
 
         } // load de la clase (logica de negocio en si mismo)
 
+        // describe el elemento que no es un GastoAplicacionUsuario
+        private static string DescribirTipoIncorrecto(int posicion, Object elemento)
+        {
+            return "Elemento " + posicion + ": se esperaba "
+                + DescribirTipo(typeof(GastoAplicacionUsuario))
+                + " y se recibio " + DescribirTipo(elemento.GetType());
+        }
+
+        // The path is included because two copies of a library can share the same qualified name.
+        private static string DescribirTipo(Type tipo)
+        {
+            return tipo.AssemblyQualifiedName + " (" + tipo.Module.FullyQualifiedName + ")";
+        }
+
     } // end of class ListaGastosAplicacionUsuarios
 }
